The quest row's progress display is rough at the edges. When the player has done more than a quest asks for, the count reads something like "7/5" and the bar is handed a fill value above one. A quest with a target of zero makes the fill a division by zero. A completed quest also looks no different from one in progress, apart from the receive button. I want the count capped at the target, the bar kept within empty and full, and the count shown in a distinct, inspector-configurable colour once the quest is complete.

Today OnRefresh writes the progress straight from the quest data. The count label is formatted as "{0}/{1}" from data.NowCount and data.Data.count. The slider's fillAmount is (float)data.NowCount / data.Data.count. Neither value is bounded. Quest counters usually keep ticking after the target is met, so NowCount can pass count. The label then shows the overshoot and the fill ratio goes past 1.

Take NowCount 7 and count 5. The row currently reads "7/5" and fillAmount is set to 1.4. Whatever the sprite does with that, the text tells the player the quest has gone beyond its own goal, which is meaningless. With a target of 0, the cast makes the division a float one, so it does not throw. It yields NaN or infinity instead, neither of which is a sensible fill value.

The second gap is visual. The row carries no sign of completion except btnReceive.isEnabled. The count text looks the same at 2/5 as at 5/5, so a finished quest is easy to miss when scanning the list.

I keep the data untouched and bound only what is drawn. Clamping NowCount in the quest data itself would look tidier, but that value is owned elsewhere, probably by the quests module that fills listData. Other code may well read the raw counter, and the display has no business rewriting saved progress. So I add two small static helpers next to OnRefresh. GetShownCount clamps NowCount between 0 and the target, with the target itself floored at 0. GetFillAmount returns 1 when the target is zero or negative, since a quest with nothing to do is full. Otherwise it divides the shown count by the target with the same float cast as before and passes the result through Mathf.Clamp01.

The existing comment about the float cast moves with the division into GetFillAmount, so it still sits next to the code it explains. Mathf comes from UnityEngine, which the file already imports. Both NowCount and count are treated as integers, as the current integer-division comment implies.

For the colour, I add a public CompleteCountColor field defaulting to Color.green, so designers can tune it on the prefab. I also add a private field that remembers the label's original colour. Init captures that colour right after looking up lblCount, so the prefab's own styling stays the default. OnRefresh then sets lblCount.color to CompleteCountColor when data.IsComplete is true and back to the stored colour otherwise. Restoring explicitly matters because items are reused. QuestsView keeps a list of QuestsItem and calls OnRefresh on them again with changed data, so a row that once showed a complete quest must go back to normal when it is handed an unfinished one.

I key the colour on data.IsComplete rather than on shownCount reaching the target. That keeps the colour in step with the button condition a few lines below, which already trusts IsComplete. The label and the button can then never disagree about whether the quest is done. The class summary says OnRefresh stores the quest and redraws it. I extend that sentence so it says the drawn progress is capped and that completion recolours the count.

With the new lines, NowCount 7 and count 5 gives a shown count of 5, so the label reads "5/5". The fill is 5/5 = 1.0, and if the quest is flagged complete the count turns CompleteCountColor. NowCount 3 and count 5 is unchanged at "3/5" with fill 0.6, and the label keeps its prefab colour. A target of 0 shows "0/0" with a full bar rather than a NaN fill. A negative NowCount, which should not happen, shows as 0 instead of a negative number.

Callers are unaffected. OnRefresh keeps its signature, and both ways QuestsView calls it still compile and behave the same for in-range data. OnBtnReceiveClick, the reward payout and the events are untouched. The only outward additions are the serialized colour field on the prefab and the capped, recoloured display.

A test should pin down the clamping on each side. That means overshoot (7 of 5 gives "5/5" and 1.0), an exact hit, a normal partial value (3 of 5 gives 0.6) and a zero target (full, no NaN). It should also refresh one item first with complete and then with incomplete data and check that the label colour returns to the original.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Init looks up the child widgets, and OnRegisterEvent and OnCancelEvent add and remove the click
-/// handler. OnRefresh stores the quest and redraws it. It must run before any click, because
+/// handler. OnRefresh stores the quest and redraws it, capping the drawn progress at the target and
+/// colouring the count with CompleteCountColor once the quest is complete. It must run before any click, because
 /// OnBtnReceiveClick reads Data. A click credits the player and saves the received flag. It then
 /// raises the reward and list-refresh events and calls ViewTools.CheckQuestsIsComplete.
 /// </summary>
@@ -14,9 +15,17 @@
 {
     public QuestsData Data;
 
+    /// <summary>
+    /// Colour of the count text once the quest is complete; set per prefab in the inspector.
+    /// </summary>
+    public Color CompleteCountColor = Color.green;
+
     private UILabel lblDes;
 
     private UILabel lblCount;
+
+    // The count label's colour as authored on the prefab, restored for quests not yet complete.
+    private Color normalCountColor;
 
     private UISprite picSlider;
 
@@ -33,6 +42,7 @@
         // throw.
         lblDes = transform.Find("lblDes").GetComponent<UILabel>();
         lblCount = transform.Find("Slider/lblCount").GetComponent<UILabel>();
+        normalCountColor = lblCount.color;
         picSlider = transform.Find("Slider/picFg").GetComponent<UISprite>();
         picReward = transform.Find("picReward").GetComponent<UISprite>();
         lblReward = transform.Find("picReward/lblReward").GetComponent<UILabel>();
@@ -56,13 +66,37 @@
     {
         Data = data;
         lblDes.text = data.Data.des;
-        lblCount.text = string.Format("{0}/{1}", data.NowCount, data.Data.count);
-        // The float cast keeps the ratio fractional: 3 of 5 gives 0.6, where integer division
-        // would give 0.
-        picSlider.fillAmount = (float)data.NowCount / data.Data.count;
+        lblCount.text = string.Format("{0}/{1}", GetShownCount(data), data.Data.count);
+        picSlider.fillAmount = GetFillAmount(data);
+        // Items are reused across refreshes, so the normal colour is restored explicitly.
+        lblCount.color = data.IsComplete ? CompleteCountColor : normalCountColor;
         picReward.spriteName = data.RewardType == CurrencyType.Gold ? GameConfig.GoldIconName : GameConfig.DiamondsIconName;
         lblReward.text = string.Format("+{0}", data.RewardValue);
         btnReceive.isEnabled = data.IsComplete && !data.IsReceive;
+    }
+
+    /// <summary>
+    /// The progress drawn in the count text: never above the target, so an overshooting quest
+    /// reads 5/5 rather than 7/5, and never below zero. The stored NowCount is left as it is.
+    /// </summary>
+    private static int GetShownCount(QuestsData data)
+    {
+        return Mathf.Clamp(data.NowCount, 0, Mathf.Max(data.Data.count, 0));
+    }
+
+    /// <summary>
+    /// The slider fill for the drawn progress, always between 0 and 1.
+    /// </summary>
+    private static float GetFillAmount(QuestsData data)
+    {
+        if (data.Data.count <= 0)
+        {
+            // A quest with no target has nothing left to do; show it full instead of dividing by zero.
+            return 1f;
+        }
+        // The float cast keeps the ratio fractional: 3 of 5 gives 0.6, where integer division
+        // would give 0.
+        return Mathf.Clamp01((float)GetShownCount(data) / data.Data.count);
     }
 
     void OnBtnReceiveClick()
